Starting the bridge is often several steps, each with its own undo, but the start entry point takes only one start action and one stop action. When a later step fails, that single stop has to guess how far the start got, and one failing undo can keep the rest from running. Starting should accept an ordered list of parts, each with optional undo work. It should stop at the first failure, then undo the failed part and every part already started, newest first. The existing single start/stop call must behave as it does today.

Today `Start` takes one `start` action and one `stop` action. It runs `start`. On an exception it records the fault under "start", then hands `stop` to `Attempt`, which records any failure under "stop", and then it returns false. That is enough when starting is one indivisible act. It is awkward when starting is really a sequence, say opening a channel, then registering handlers, then hooking idle. The one `stop` cannot know which of those ran. It has to be written to tolerate undoing things that never happened, and if one of its internal undos throws, the rest of its body is skipped.

The file already has the other half of the answer. `CleanUp` runs every step even when one throws, collects the failures, and records them once under "stop": the bare exception when there is one, an `AggregateException` when there are several. A failed start that needs to undo several parts is exactly that situation. So I want a start that takes ordered phases, remembers which ones it has started, and on failure passes their stops to `CleanUp` in reverse order.

I will model a phase as a small nested value type, `Phase`, holding a `Start` action and an optional `Stop` action. I prefer a struct over a class. A default or zero-initialised phase then has a null `Start`, which throws a `NullReferenceException` inside the try and gets recorded like any other start fault. A null element in the array is impossible, so there is no path where the catch block itself dereferences null and lets an exception reach the host. That matters here, because the class summary promises that no exception leaves these entry points. A null `Stop` means the phase leaves nothing to undo, and it is simply not queued.

The new overload is `Start(FaultLog faults, params Phase[] phases)`, mirroring the shape of `CleanUp(FaultLog, params Action[])`. It does not clash with the existing `Start(Action, Action, FaultLog)`, so the calls in the bridge application, which pass two method groups and the log, still bind to the same overload. For the same reason, the second call, which passes a lambda that opens a refusing channel, is unaffected.

The ordering on failure needs care. The phase that threw may be half done, just as the current single start may be, so its own stop runs first. The current single-start path already runs `stop` after a failed `start`, and I keep that rule. Next come the stops of earlier phases, newest first, because later parts usually depend on earlier ones. I collect stops in start order in a list and append the failed phase's stop on failure. I then reverse the list and pass it to `CleanUp`. The start fault is recorded before any undo runs, so it stays the recorded "start" fault whatever the stops do. Undo failures go under "stop" as one record, as `CleanUp` already does.

I considered the other shape the code suggests: keep the single-stop form and have callers compose several undos inside their own `stop`, perhaps by calling `CleanUp` themselves. That pushes bookkeeping to every caller. Each would need its own flags recording how far the start got, which is the exact guesswork I want to remove. Tracking progress belongs where the phases are run.

With the staged form in place, the old `Start(start, stop, faults)` becomes a one-phase call to the new overload. I checked that it still behaves the same. If `start` succeeds, the loop finishes and returns true. If `start` throws E, E is recorded under "start". The undo list then holds only `stop`. `CleanUp` runs it, and if it throws F, that single error is recorded as F itself under "stop", just as `Attempt(stop, "stop", faults)` did. The result is false. One difference remains: if someone passed a null `stop`, the old code recorded the resulting `NullReferenceException` under "stop", and the new code records nothing. The bridge application passes its `Stop` method, so no current caller is affected, and I will update the comment on the single form to describe it as one phase.

A worked example with three phases. A starts, with stop `sa`. B starts, with stop `sb`. C throws E1, with stop `sc`. During undo, `sb` throws E2. The log gets E1 under "start". The undo list is then [sa, sb, sc], reversed to [sc, sb, sa]. All three run, `sb`'s failure does not block `sa`, and E2 alone is recorded under "stop". The call returns false. If both `sc` and `sa` had also thrown, the "stop" record would be one `AggregateException` holding three errors. Today the only way to express this is a single stop action that would stop at the first throw.

Edge cases. An empty phase list returns true and records nothing. A phase with no stop that fails records only its start fault. If every started phase lacks a stop, `CleanUp` receives an empty array, records nothing, and returns zero. A null `phases` array would throw from the loop, the same as a null array already does in `CleanUp`, so I am not adding a guard that the sibling method lacks. The success path runs no stop at all, and stopping a fully started bridge stays with the caller's own cleanup, as today.

`Attempt` stays because `Idle` still uses it to run the settling work. `Idle` and `Refuse` are untouched, and so is `CleanUp` itself, which the new path only calls.

A test should pin down several things. The start order, and that nothing after the failing phase runs. The exact undo order: failing phase first, then earlier phases newest first. That every stop runs even when one in the middle throws. That one undo failure is recorded as the bare exception under "stop", while several become one aggregate. That the "start" fault is the phase's exception. And that the one-phase form records the same faults and returns the same results as before for success, failed start, and failed start plus failed stop.

@@ -49,19 +49,40 @@
         /// <summary>Starts; when starting fails, the stop work is tried so nothing is left half done.</summary>
         public static bool Start(Action start, Action stop, FaultLog faults)
         {
-            try
+            // A single start is one phase: the stop work runs on a failed start and its failure
+            // is recorded under "stop", leaving the start fault in place.
+            return Start(faults, new Phase(start, stop));
+        }
+
+        /// <summary>Starts the phases in order and goes no further than the first that fails. The
+        /// failed phase and every phase already started are then stopped, latest first, so nothing
+        /// is left half done.</summary>
+        public static bool Start(FaultLog faults, params Phase[] phases)
+        {
+            var undo = new List<Action>();
+            foreach (var phase in phases)
             {
-                start();
-                return true;
+                try
+                {
+                    phase.Start();
+                }
+                catch (Exception error)
+                {
+                    faults.Record("start", error);
+                    // The failed phase may be half done, so its own stop runs first, then the
+                    // stops of the earlier phases in reverse. Every stop runs even when one fails,
+                    // and their failures are recorded once under "stop", leaving the start fault
+                    // in place.
+                    if (phase.Stop != null)
+                        undo.Add(phase.Stop);
+                    undo.Reverse();
+                    CleanUp(faults, undo.ToArray());
+                    return false;
+                }
+                if (phase.Stop != null)
+                    undo.Add(phase.Stop);
             }
-            catch (Exception error)
-            {
-                faults.Record("start", error);
-                // The stop work runs on a failed start; its failure is recorded under "stop",
-                // leaving the start fault in place.
-                Attempt(stop, "stop", faults);
-                return false;
-            }
+            return true;
         }
 
         /// <summary>Runs every step even when one fails, and answers how many failed.</summary>
@@ -97,5 +118,20 @@
                 faults.Record(stage, error);
             }
         }
+
+        /// <summary>One part of a start, with the work that undoes it. A phase without stop work
+        /// leaves nothing to undo.</summary>
+        public struct Phase
+        {
+            public Phase(Action start, Action stop = null)
+            {
+                Start = start;
+                Stop = stop;
+            }
+
+            public Action Start { get; }
+
+            public Action Stop { get; }
+        }
     }
 }
